Menu item text is mishandled on its way into a BCMenu item. SetMenuDataText releases the item's current text before it reads the new string. Passing the text the item already holds, or a pointer into it, therefore reads freed memory. It also allocates twice the bytes the copy needs. Separately, ModifyMenuItemWithData hands the menu no text for ordinary (non-owner-drawn) items, so those items come out blank even though their record holds the text. Replacing a menu item's text should be safe with any valid source string and should size the copy exactly. Ordinary items should show the text they were given.

SetMenuDataText has three jobs. It drops the old text, scans the new string for its terminator, then allocates and copies. The first thing it does is call DeleteArray on the pointer held in the first int of the BCMenuData. Only then does it look at szWideString. That order is only safe when the new string has no relation to the old buffer. If a caller passes the text the record already owns, the scan and the copy both run over memory that has just been released. A caller might do that, for example, to refresh an item from its own label. The same holds for a pointer into the middle of that text. Nothing in the function guards against this, and the fix needs no guard. The release just has to happen after the new copy exists.

So I read the old pointer into a local at the start and leave the field alone. The scan and the copy run as before. The release of the saved pointer moves to the end of both branches. In the non-null branch it comes right after the new pointer is stored. In the null branch it comes right after the field is set to 0. The visible result for every caller that does not alias is identical. The field ends up holding the new buffer, or 0 for null input, and the old buffer has been passed to DeleteArray exactly once. The only difference is when the release happens.

The second problem in the same function is the size calculation. The current comment describes it honestly: the expression yields 2L + 2 for a string of L characters, and that is then doubled. But 2L + 2 is already the byte count of L units plus the terminator, and the value is then treated as a unit count and shifted left. For "Ab" the present lines compute charCount 6 and ask NewArray for 12 bytes. The copy loop then writes 3 units, which is 6 bytes. Every menu string therefore costs twice its size on the heap. Nothing ever uses the second half.

The fix is to make charCount a count of 16-bit units, (end - szWideString) >> 1 plus one for the terminator. I keep the existing saturating doubling that turns units into bytes. With the new lines "Ab" gives charCount 3 and NewArray receives 6 bytes, exactly what the copy loop writes. An empty string gives charCount 1 and 2 bytes, just enough for the terminator the loop always copies. The overflow guard keeps its meaning. A unit count above 2147483647 would wrap when shifted, so it still saturates to uint.MaxValue, and NewArray presumably fails on that size.

I considered removing the doubling and keeping the old 2L + 2 expression as the byte count, which would also be correct. I prefer the unit count plus the existing shift. The saturation comment already describes that shift, and keeping it means the overflow reasoning on those lines stays true without being rewritten. The comment above charCount has to change because it now describes the wrong arithmetic. The comment on the copy loop gains the note that the loop exactly fills the buffer.

The failure path of NewArray must keep its current outcome. Today the old text has already been released by then, and a null buffer is stored with no copy made. With the new order the null buffer is stored, the copy is skipped, and then the saved old pointer is released. The end state is the same: field 0, old text released. I could have kept the old text when allocation fails, but that would change what callers observe. The task does not ask for that.

The third defect sits in ModifyMenuItemWithData, the caller that builds a fresh record and fills its text through SetMenuDataText. After filling the record, it calls ModifyMenuW with the record itself when flag bit 256 is set. Otherwise it passes 0, and its comment states this plainly. But for an item that is not owner-drawn, the last argument of ModifyMenuW is the item's content. For an ordinary string item that is its text. Passing 0 there gives the item no text, even though the method was handed a CString and has just copied it into the record. So every non-owner-drawn item modified this way loses its label.

For such items I pass the record's own copy of the text, the pointer in the record's first int, cast to char* just as the owner-drawn branch casts the record. Using the record's copy instead of reading the CString again keeps the record and the menu consistent. If the copy could not be allocated, that pointer is 0. The call then gets 0 exactly as it does today, so the allocation-failure case does not get worse. A separator ignores the argument, so passing text there is harmless.

Bitmap items are the one case where a text pointer would be wrong. With the bitmap flag, bit 4, the last argument is read as a bitmap handle, and a string pointer in that position would be misinterpreted. I keep those items on the current behaviour of passing 0. The branch therefore becomes three-way: bit 256 passes the record, bit 4 passes 0, and everything else passes the text. Owner-drawn items still get the record even if bit 4 also happens to be set, because that test comes first, as it does now.

The summary of ModifyMenuItemWithData only says that the menu item at pos is modified. I extend it to say what the item receives. The inline comment above the branch currently asserts that 0 is passed otherwise, and that becomes false. I rewrite it to describe the three cases. The return value does not change: the record is still returned whatever the flags are. The duplicate writes of -1 to offsets 16 and 4 after construction stay as they are, since they do not touch the text.

Take an example with a record whose text is "File". Calling SetMenuDataText with that same pointer under the present lines releases "File" first, then scans and copies freed memory. The outcome depends on what the heap does with the block. Under the new lines the scan finds L = 4, charCount is 5, and NewArray receives 10 bytes. The five units are copied, the new pointer is stored, and only then is the old "File" buffer released. Another example calls ModifyMenuItemWithData with flags 0 and the text "Open". Today the record holds "Open" but ModifyMenuW receives 0. With the change it receives the record's "Open".

Other uses of SetMenuDataText are unaffected. The existing test passes null and expects the pointer to end as 0, and that still holds. The old pointer is still passed to DeleteArray, including when it is 0, which the present code also does. The menu tests probably reach ModifyMenuItemWithData only indirectly, if at all. That still has to be checked, but nothing they assert depends on the 0 argument.

A test should pin down several cases. SetMenuDataText called with the record's own current text should leave an equal string in a new buffer, and "Ab" should produce a 6-byte allocation. A null input should still end with 0. ModifyMenuItemWithData with plain string flags should leave the menu item showing the given text. With bit 256 the item data should still be the returned record, and with bit 4 the call should still pass 0.

@@ -812,12 +812,14 @@
     }
     /// <summary>
     /// Replaces the menu item's text pointer, stored in the first int of the data, with a fresh
-    /// heap copy of szWideString. Null input leaves the pointer at 0.
+    /// heap copy of szWideString. Null input leaves the pointer at 0. The previous text is
+    /// released only after the new copy is in place, so szWideString may point into it.
     /// </summary>
     internal static unsafe void SetMenuDataText(BCMenuData* data, char* szWideString)
     {
-        // The previous text pointer goes to DeleteArray before it is overwritten.
-        DeleteArray(*(int*)data);
+        // The previous text pointer is kept until the new text has been read and stored; it goes
+        // to DeleteArray at the end of either branch.
+        int previous = *(int*)data;
         if (szWideString != null)
         {
             // Scans for the terminator two bytes at a time; for an empty string, end stays equal
@@ -835,9 +837,10 @@
             char* source;
             void* buffer;
             short ch;
-            // For a string of L characters this yields 2L + 2, which is then doubled. For "Ab" (L
-            // = 2): charCount is 6 and NewArray receives 12 bytes.
-            uint charCount = (uint)(int)(((((nint)end - (nint)szWideString) >> 1) * 2) + 2);
+            // For a string of L characters this yields L + 1 units including the terminator, which
+            // is then doubled into bytes. For "Ab" (L = 2): charCount is 3 and NewArray receives 6
+            // bytes.
+            uint charCount = (uint)(int)((((nint)end - (nint)szWideString) >> 1) + 1);
             uint byteCount;
             // Values above 2147483647 would wrap when shifted left, so they saturate at
             // uint.MaxValue instead.
@@ -849,16 +852,14 @@
             {
                 byteCount = uint.MaxValue;
             }
-            // The pointer is stored even when NewArray returns null, and in that case no copy is
-            // made.
+            // When NewArray returns null no copy is made; the null pointer is still stored below.
             buffer = NewArray(byteCount);
-            *(int*)data = (int)buffer;
             if (buffer != null)
             {
                 source = szWideString;
                 dest = buffer;
-                // Copies 16-bit units up to and including the terminator. "Ab" therefore writes 3
-                // units (6 bytes).
+                // Copies 16-bit units up to and including the terminator, which exactly fills the
+                // buffer. "Ab" therefore writes 3 units (6 bytes).
                 do
                 {
                     ch = *(short*)source;
@@ -868,10 +869,15 @@
                 }
                 while (ch != 0);
             }
+            // The new pointer is stored first, and only then is the old text released, so a
+            // source that aliased the old text has already been copied.
+            *(int*)data = (int)buffer;
+            DeleteArray(previous);
         }
         else
         {
             *(int*)data = 0;
+            DeleteArray(previous);
         }
     }
     internal static unsafe void DrawMenuItem(BCMenu* menu, tagDRAWITEMSTRUCT* drawItem)
@@ -922,7 +928,8 @@
     }
     /// <summary>
     /// Builds a 40-byte menu data record and sets its text, flags (+20) and id (+24), then modifies
-    /// the menu item at pos and returns the record.
+    /// the menu item at pos and returns the record. Owner-drawn items receive the record; other
+    /// items except bitmaps receive the record's copy of the text.
     /// </summary>
     internal static unsafe BCMenuData* ModifyMenuItemWithData(BCMenu* menu, uint pos, uint nFlags, uint nID, ATL.CString* @string)
     {
@@ -965,15 +972,21 @@
         SetMenuDataText(data, GetStringData(@string));
         *(int*)((nint)data + 20) = (int)nFlags;
         *(int*)((nint)data + 24) = (int)nID;
-        // The record is handed to ModifyMenuW as item data only when flag bit 256 is set.
-        // Otherwise 0 is passed, though the record is still returned.
+        // The record is handed to ModifyMenuW as item data only when flag bit 256 is set. Bitmap
+        // items (bit 4) still receive 0. Every other item receives the record's own copy of the
+        // text, which is 0 only if that copy could not be allocated. The record is returned in
+        // every case.
         if ((nFlags & 256u) != 0)
         {
             ModifyMenuW(*(int*)((nint)menu + 4), pos, nFlags, nID, (char*)data);
         }
-        else
+        else if ((nFlags & 4u) != 0)
         {
             ModifyMenuW(*(int*)((nint)menu + 4), pos, nFlags, nID, 0);
+        }
+        else
+        {
+            ModifyMenuW(*(int*)((nint)menu + 4), pos, nFlags, nID, (char*)*(int*)data);
         }
         return data;
     }
